The mic mute hotkey only works as a plain toggle. To cough, sneeze or say something off-mic, a player has to press the key, remember to press it again afterwards, and hear two chimes. Forgetting the second press leaves the mic muted without anyone noticing. A quick tap should still toggle and stay as it does today. Holding the key down should make the change temporary and undo it on release. That gives push-to-mute while live and push-to-talk while muted, with a chime for each change. A release must never leave the mic stuck in the temporary state.

Today `Tick` is polled every frame. It returns early when the hotkey is disabled, when the key is `None`, or when `Input.GetKeyDown(key)` is false. It also returns while the cursor is visible, while the local player has locked input, and while an input field has focus. If none of those apply, it calls `SetMuted(!IsMuted, playSound: true)`. Nothing remembers that a press happened, so there is no notion of how long the key was held. Every press is a permanent flip, and undoing it needs a second full press.

What I want is the usual tap-versus-hold scheme on the same key. On key down I keep the current behaviour: flip at once and chime, so the response stays instant and the first frames of speech after unmuting are not lost. The difference comes on release. If the key was down for less than a threshold, the new state stays, exactly as now. If it was held longer, releasing flips the state back. I pick 0.35 seconds for the threshold. Ordinary taps are far shorter, and a deliberate hold is clearly longer.

I considered deciding between tap and hold at release time, toggling only then. That would delay every ordinary mute until the key comes up, and a push-to-talk hold would clip the start of speech. Flipping on press and only undoing on a long release avoids both. I also considered a separate config entry for the hold key or the mode. The binding lives in `ModConfig`, and a saved setting should not change shape for this. Making the existing key do both keeps the stored config exactly as it is, and `KeyCode.None` still disables the hotkey completely.

Tracking needs three pieces of private state. `_heldKey` is the key that started the current press, or `None` when nothing is being tracked. `_pressTime` is the `Time.unscaledTime` at the press. `_mutedAfterPress` is the state the press produced. I store the key itself instead of re-reading `ModConfig.MicMuteKey` on release, so a rebind in the middle of a hold still ends the hold on the key that started it. I use unscaled time so that a paused or slowed time scale cannot stretch or shrink how long the hold appears to last.

To detect the release I check `Input.GetKey(_heldKey)` instead of waiting for `GetKeyUp`. If the window loses focus mid-hold, for example when alt-tabbing, the up event can be missed. `GetKey` simply reads false once the key is no longer down, so a tracked press always ends. While the key is still down, `Tick` returns straight away. When it comes up, the release is processed and control falls through to the normal press check in the same frame. That way a fast re-press is not swallowed.

The release path deliberately skips the cursor, locked-input and focused-field guards. Those guards exist so that a stray key press does not toggle mute while the player is typing or in a menu. A release only finishes something the player already started under those same guards. If a menu opens during a push-to-talk hold and the release were ignored, the mic would stay live, which is exactly the stuck state this feature is meant to prevent.

Other code changes the mute state too. Two settings paths call `SetMuted(false, false)`, and the plugin calls `SetMuted(false)` at some point, probably on a lifecycle event. If one of those runs during a hold, blindly flipping on release would override it. So before undoing, I compare `IsMuted` with `_mutedAfterPress`. If they differ, someone else has already decided the state, and the release leaves it alone. Because of this check, `SetMuted` itself needs no changes, and its early return when the state already matches stays as it is.

If the hotkey is switched off through `QuickMicMuteEnabled` while a press is being tracked, I drop the tracking and return without undoing anything. Turning the feature off should not produce one last automatic flip and chime later. Whatever state the mic is in then is left to the code that turns the feature off, which is probably one of the `SetMuted(false, false)` call sites.

Example one: the player is live and taps the key at `unscaledTime` 10.00, releasing at 10.12. Today the press mutes with the falling 560 to 390 Hz chime, and the mic stays muted. With the change the press does the same. On release the measured duration is 0.12, below 0.35, so the mute stays and nothing else plays. Taps are unchanged.

Example two: the player is muted, holds the key from 10.00 to 11.50 and speaks. Today the press unmutes with the rising 400 to 600 Hz chime and the mic stays live after release, until another press. With the change, the release measures 1.50. That is at least the threshold, and `IsMuted` is still false as the press left it, so `SetMuted(true, playSound: true)` runs and the falling chime plays. This hold therefore produces two chimes, which tells the player when the temporary state ends.

There is one real behaviour change to accept. Someone who currently holds the key slowly, for longer than 0.35 seconds, meaning to toggle, will now see the change undone on release. The threshold is well above a normal key tap, so I think this is acceptable, and the class summary and the `Tick` comment will describe the new rule so the chime behaviour is documented. The HUD needs no change, because every flip still goes through `SetMuted`, which calls `HudOverlay.RefreshVisibility` whenever the state actually changes.

A test, or a manual check with the key in hand, should cover the following. A tap under the threshold leaves the flipped state. A hold over the threshold restores the original state with a chime. An external `SetMuted(false, false)` during a muting hold is not reverted on release. Disabling the hotkey mid-hold leaves tracking cleared with no later flip. Alt-tabbing during a hold still ends it once focus returns. Rebinding the key during a hold still ends the hold on the original key. The press-time guards should still block new presses while the cursor is visible or a chat field has focus.

The new release handler sits next to `Tick` as a private static method in the same style as the rest of the class. It uses only `Time`, `IsMuted` and `SetMuted`, all of which come from `UnityEngine` or are already used here, so no new import is needed. `IsMuted`, `SetMuted` and `Tick` keep their signatures, so the settings classes, the HUD and the plugin loop compile and behave as before, apart from the new hold behaviour of the hotkey itself.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Instant mic mute toggle. Flips a flag the voice and recording audio processors read,
-/// so muting takes effect from the next audio chunk. Also plays a two-tone chime on every
-/// hotkey toggle so mute state is obvious even without looking.
+/// so muting takes effect from the next audio chunk. A quick tap of the hotkey toggles and
+/// stays; holding it past a short threshold makes the change momentary, and it flips back on
+/// release (push-to-mute while live, push-to-talk while muted). Also plays a two-tone chime on
+/// every hotkey change so mute state is obvious even without looking.
 /// </summary>
 internal static class MicMuteController
 {
@@ -24,6 +26,18 @@
     private static AudioSource _sfxSource;
     private static AudioClip _muteClip;
     private static AudioClip _unmuteClip;
+
+    /// <summary>
+    /// A press held at least this long (unscaled seconds) is treated as momentary and is
+    /// reverted when the key is released. Shorter presses are plain toggles.
+    /// </summary>
+    private const float HoldThresholdSeconds = 0.35f;
+
+    // Hotkey press currently being tracked. KeyCode.None means no press is being tracked.
+    private static KeyCode _heldKey = KeyCode.None;
+    private static float _pressTime;
+    // Mute state the tracked press produced; used to spot changes made by other code during the hold.
+    private static bool _mutedAfterPress;
 
     public static void SetMuted(bool muted, bool playSound = false)
     {
@@ -95,16 +109,29 @@
         }
     }
 
-    // Polled every frame. Uses Input.GetKeyDown so it fires on the frame the key is pressed.
+    // Polled every frame. Uses Input.GetKeyDown so a press toggles on the frame the key goes down,
+    // then follows the key until it is released to tell a tap from a momentary hold.
     public static void Tick()
     {
         if (ModConfig.QuickMicMuteEnabled == null || !ModConfig.QuickMicMuteEnabled.Value)
+        {
+            // Turning the hotkey off drops any tracked press without a late automatic flip.
+            _heldKey = KeyCode.None;
             return;
+        }
 
         // If the config entry isn't bound, the key falls back to M.
         KeyCode key = (ModConfig.MicMuteKey != null)
             ? ModConfig.MicMuteKey.Value
             : KeyCode.M;
+
+        // Finish a tracked press before looking for a new one. GetKey (not GetKeyUp) is used so a
+        // release missed while the window was unfocused still ends the hold.
+        if (_heldKey != KeyCode.None)
+        {
+            if (Input.GetKey(_heldKey)) return;
+            ReleaseHeldKey();
+        }
 
         // Setting the key to None turns the hotkey off.
         if (key == KeyCode.None || !Input.GetKeyDown(key)) return;
@@ -127,5 +154,27 @@
         }
 
         SetMuted(!IsMuted, playSound: true);
+
+        // Remember the press so the release can decide between tap and hold.
+        _heldKey = key;
+        _pressTime = Time.unscaledTime;
+        _mutedAfterPress = IsMuted;
+    }
+
+    // Called once when the tracked key is no longer down. The press-time guards (cursor, locked
+    // input, focused text field) are deliberately not applied here: a release only completes a
+    // press that already passed them, and skipping it could leave a momentary state stuck.
+    private static void ReleaseHeldKey()
+    {
+        float held = Time.unscaledTime - _pressTime;
+        _heldKey = KeyCode.None;
+
+        // A short tap keeps the state it set.
+        if (held < HoldThresholdSeconds) return;
+
+        // Other code changed the mute state during the hold (e.g. a settings reset); leave it be.
+        if (IsMuted != _mutedAfterPress) return;
+
+        SetMuted(!_mutedAfterPress, playSound: true);
     }
 }
